Arcs built from three points, or from two points and a bulge, lose track of which side they lie on when they cross the zero-degree direction. The end angle and sweep then describe the rest of the circle, and the test for an angle inside the arc accepts points that are not on it and rejects points that are. Polyline calculations at a given X can therefore land on the wrong half. The sweep should follow the arc through its middle point, even if the end angle falls outside 0 to 360, and the inside test should agree. Arcs that do not cross zero must keep their angles.

CalArcFrom3P takes its start angle from point1 and its end angle from point3, each passed through NormalizeAngle2PI, which probably brings them into a single turn from zero. The comment there says outright that point2 only fixes the circle. Two points on a circle bound two different arcs, though, and only point2 says which one is meant. Once both angles sit in the same turn, that information is gone, and the sign of end minus start is right only for arcs that stay clear of the zero direction.

A semicircle shows it. Take (0,0), (1,-1) and (2,0): the centre is (1,0), the radius 1, and the arc runs through 270 degrees. The present lines give start 180 and end 0. Since start exceeds end, putting the smaller angle first, as GetArcVeseClockWise promises, yields 0 to 180, which is the opposite half. InsideSweepAngle360 then says true for 90 and false for 270, both wrong. Polyline follows this sequence: it orders the arc, computes an upper and a lower Y for an X, and asks which of the two angles lies inside. At X = 1 it accepts the upper point although the arc passes through the lower one.

The direction has to be settled where point2 is still known, so CalArcFrom3P is the place. The cross product of the step from point1 to point2 and the step from point2 to point3 has the sign I need: positive when the angle about the centre grows along the arc, negative when it shrinks. If it is positive and the end angle is below the start, the arc has passed zero and the end belongs one turn higher. If it is negative and the end is above the start, the end belongs one turn lower. In every other case the two angles already agree with the direction and stay as computed.

For the semicircle the cross product is 2, so the end becomes 360 and the sweep 180 instead of -180. An arc running clockwise from 10 degrees through 0 to 350 gets an end of -10 and a sweep of -20, where it has 340 today. Put in ascending order, that is -10 to 10, which is the piece actually drawn, rather than 10 to 350.

InsideSweepAngle360 has to follow, because it compares the raw test angle with the bounds and Angle360 delivers angles from a single turn. With bounds -10 to 10, a test angle of 355 would fail although it is the same direction as -5. I therefore check the test angle as given and also one turn lower and one turn higher. Starting within one turn and sweeping less than a full one, bounds stay between -360 and 720, so those three candidates suffice. Anything accepted today for given bounds is still accepted, because the unshifted angle remains among them.

I considered leaving the arc alone and making the inside test read a start above its end as a wrap, so that 350 to 10 contains 0. That does not work: a clockwise arc from 10 degrees to 350 through zero arrives with start below end, and by then it looks just like the long way round. A start above the end therefore still gives false, and the ambiguity is removed earlier, where the middle point is available.

Rounding at the ends deserves care. I add the turn to EndAngle360 in degrees rather than to the radian value, since the inside test also shifts by 360 in degrees. The same value shifted the same way rounds the same way, so at the far end of the semicircle a test angle of 0 becomes 360 and matches the bound. Collinear points give a cross product of zero, which triggers neither adjustment; they probably fail in the circle solve beforehand anyway.

The visible consequence is that an end angle can now be negative or reach 360 and above, so the comment on the stored angles should say so. Any other code that assumes 0 to 360 still has to be checked. Tests should pin the semicircle in both directions, the short arc across zero with 355 inside and 180 outside, both end points as inclusive, and a counter-clockwise arc from 30 to 120 degrees whose angles must not move.

@@ -20,6 +20,8 @@
 		public float m_R;
 		/// <summary>
 		/// Angles are always held in degrees; the 2PI properties convert on each get and set.
+		/// An arc that crosses the zero direction has an angle outside 0 to 360, so that end minus
+		/// start is the true signed sweep: 350 to 370, or 10 to -10.
 		/// </summary>
 		private float m_startAngle360, m_endAngle360;
 
@@ -79,14 +81,20 @@
 			return angle;
 		}
 		/// <summary>
-		/// Inclusive, with no wrap past 360: start 350, end 10 and test 0 give false.
+		/// Inclusive; the test angle may be a full turn away from the range: start 350, end 370 and
+		/// test 0 give true. A start angle greater than the end angle always gives false.
 		/// </summary>
 		public static bool InsideSweepAngle360(float startAngle, float endAngle, float testAngle)
 		{
-			if(testAngle>=startAngle&&testAngle<=endAngle)
-				return true;
-			else
-				return false;
+			// The bounds of an arc lie between -360 and 720, so one turn either way is enough for
+			// a test angle between 0 and 360.
+			for(int turn=-1;turn<=1;turn++)
+			{
+				float angle=testAngle+turn*360f;
+				if(angle>=startAngle&&angle<=endAngle)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Always returns a new Arc, with start angle no greater than end angle; end points and
@@ -227,6 +235,22 @@
 			dy=point1.Y-center.Y;
 			radius= Convert.ToSingle( Math.Sqrt(dx*dx+dy*dy));
 		}
+		/// <summary>
+		/// Positive when the angle about the circle centre grows on the way from point1 through
+		/// point2 to point3, negative when it shrinks, zero when the points are collinear.
+		/// </summary>
+		private static float TurnDirection(PointF point1, PointF point2, PointF point3)
+		{
+			float dx1=point2.X-point1.X;
+			float dy1=point2.Y-point1.Y;
+			float dx2=point3.X-point2.X;
+			float dy2=point3.Y-point2.Y;
+			return dx1*dy2-dy1*dx2;
+		}
+		/// <summary>
+		/// The arc runs from point1 through point2 to point3; its sweep is negative when the angle
+		/// shrinks along the way.
+		/// </summary>
 		public static Arc CalArcFrom3P(PointF point1, PointF point2, PointF point3)
 		{
 			Arc arc=new Arc();
@@ -249,12 +273,18 @@
                 return arc;
             }
           
-			// point2 only fixes the circle; angles come from point1 and point3, so start may
-			// exceed end.
+			// The angles come from point1 and point3; point2 decides which way round the arc runs.
 			PointF dt1=new  PointF(point1.X-arc.m_0.X,point1.Y-arc.m_0.Y);
 			PointF dt2=new PointF(point3.X-arc.m_0.X,point3.Y-arc.m_0.Y);
 			arc.StartAngle2PI=Geometry.NormalizeAngle2PI(Math2.Atan2(dt1.Y,dt1.X));
 			arc.EndAngle2PI=Geometry.NormalizeAngle2PI(Math2.Atan2(dt2.Y,dt2.X));
+			// When the arc crosses zero the end moves by a full turn. This is done in degrees, as
+			// in InsideSweepAngle360, so that both round alike at the end point.
+			float direction=TurnDirection(point1,point2,point3);
+			if(direction>0&&arc.EndAngle360<arc.StartAngle360)
+				arc.EndAngle360+=360f;
+			else if(direction<0&&arc.EndAngle360>arc.StartAngle360)
+				arc.EndAngle360-=360f;
 			return arc;
 		}
 		/// <summary>
